Clicks at the borders of overlay images are resolved one pixel off. An image accepts a mouse position just past its right or bottom edge, so neighbouring images can both claim the same point. In a clickable table image, the first pixel line of a row is reported as the row above it, so the wrong entry is picked. A point should count as a hit only when it lies on a pixel the image covers, and each such line should resolve to the row it belongs to. A row of zero height should never be returned. All other positions must keep today's answers.

IsOverlayImageClicked works on the difference between screenPoint and the mouse position. It picks minx, maxx, miny and maxy from the content alignment and rejects a point only when the difference is strictly greater than the maximum or strictly less than the minimum. Both ends of each range are therefore accepted. A mouse position is a whole pixel, not a point on a continuous line, and a closed range of length Width with whole-number ends holds Width + 1 positions.

The existing example makes this concrete. A TopLeft image of 40 by 20 at (100, 50) covers columns 100 to 139 and lines 50 to 69. A mouse at (140, 60) gives a difference of (-40, -10). With minx at -40 and maxx at 0, the horizontal test does not reject it, and the vertical one does not either, so the method returns true for a column the image does not occupy.

The extra column and line always fall on the same side, whatever the alignment. For BottomRight with the same size and anchor, the image ends at the anchor and covers columns 60 to 99 and lines 30 to 49. A mouse at (100, 50) gives a difference of zero on both axes, which equals minx and miny, and is accepted. So the minimum of the difference is the end that should be open, and it corresponds to the right and bottom edges on screen.

The row search has the same flaw with a worse effect. It walks from the last row upwards and accepts a difference that is at or above a row's lower bound and at or below its upper bound. The upper bound of one row is the lower bound of the next one up, so a line on that boundary satisfies both. Nothing stops the loop after the first match, so the later assignment to highlighted_row wins, and that is always the upper row.

Take a TopLeft image of height 60 anchored at line 50 with three rows of 20. Row 0 covers lines 50 to 69, row 1 covers 70 to 89 and row 2 covers 90 to 109. A mouse on line 70 gives a difference of -20, and starty is -60. Row 1 accepts it because its range is -40 to -20, then row 0 accepts it because its range is -20 to 0. The answer is 0, although line 70 is the first line of row 1.

Stopping the loop at the first match would look like a cheap cure, since the lower row is visited first and would win on the shared line. But the lowest row would still accept the line just below the image when its lower bound is tested alone, and the ranges would still overlap, with the order of the walk deciding the result. I prefer bounds that do not overlap, so that at most one row can match. Making the lower comparison strict does exactly that.

For the image test I could also turn three comparisons non-strict and leave the rest alone. That gives the right answers, but the open side of a mirrored difference is hard to read: the minimum of the difference is the far edge on screen. The cause of the mistake is easier to avoid if the method states the image's left and top edge in window coordinates and then asks for left <= x < left + Width, and the same for y with Height.

That form also halves what each alignment has to say. Today every case sets four values, and the distance between minimum and maximum has to come out as Width or Height each time. With only left and top chosen per case, the extent comes from Width and Height in one place. I keep the nine cases as they are laid out, and the starting values keep the BottomRight placement that the present defaults of minx, maxx, miny and maxy describe.

Percentage placement needs care, because its horizontal test ignores the alignment and treats the anchor as the left edge. I keep that rule by setting left to pt.X in this mode, while top still follows the alignment. I know that PresetViewportLayout branches on the percentage type and assigns screenPoint from its own calculation, so this special case probably matches how those images are placed. Changing it is a separate question, and only the far column goes away here.

Centred images are where half pixels appear. For an even width of 40, the present range of -20 to 20 holds 41 whole values, and the new bounds leave 40. For an odd width of 41 the range is -20.5 to 20.5, which already holds exactly 41 whole values. With left at pt.X - 20.5, the accepted columns still run from pt.X - 20 to pt.X + 20, so odd centred sizes keep today's result. This is why I keep left and top as doubles and do not round them.

Row heights are doubles too, so I want no gap between rows from rounding. The upper bound of a row is its height plus cumulativeRowHeight plus starty. If the running total grows by that same height, as its name suggests, the next row's lower bound is the same sum, and the two compare against the same number. One side uses <= and the other uses >, so a line on the boundary belongs to the lower row only. In the example, line 70 now gives row 1, and line 90 moves from row 1 to row 2.

A row of zero height changes as well. Under closed bounds its range is a single value, so an empty first row can win on the line where it meets the row below. With the strict lower bound its range is empty and it can never match, which is right for something that shows no pixel. The loop still passes over it, and it contributes nothing to the position of the other rows.

One side effect concerns highlighted_row. The summary says that an early return of -1 for a miss leaves it unchanged. A mouse on the line directly below the image, or the column directly right of it, now counts as such a miss, so the previous highlight stays, just as for any other position outside. I keep that rule. The comments that speak of inclusive edges and of the difference d have to follow the new behaviour, including the one explaining starty. It still has to be checked that the drawing code puts the first image pixel exactly on the edge assumed here, above all for middle alignment.

Tests should pin the four corners for each alignment: the first and last covered pixel hit, and the positions one step outside miss. An even and an odd centred size should both accept exactly Width columns. A percentage image should accept pt.X and reject pt.X + Width. For rows, the three-row example should give 0 at line 69, 1 at line 70, 2 at line 90 and 109, and -1 at line 110, and a first row of zero height should never be returned.

@@ -3,8 +3,9 @@
  * An element is placed either by aligning it in the viewport with a pixel offset or by a
  * percentage position, and contentAlignment says which point of the content sits at that anchor.
  * Text and image subclasses add what is drawn. Image hit tests rely on screenPoint and image being
- * assigned from outside and compare the anchor-minus-mouse offset with bounds taken from
- * contentAlignment. ClickableOverlayImage narrows a hit down to a row index using rowHeight.
+ * assigned from outside, and accept exactly the pixels the image covers once contentAlignment has
+ * fixed its left and top edges. ClickableOverlayImage narrows a hit down to a row index using
+ * rowHeight, giving each pixel line to at most one row.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -176,9 +177,9 @@
         }
 
         /// <summary>
-        /// Returns true when mousepos lies on the image, inclusive of its edges. It works with d =
-        /// screenPoint - mousepos; since y grows downward, a positive d.Y means the mouse is above
-        /// the anchor.
+        /// Returns true when mousepos lies on a pixel covered by the image. The first column and
+        /// line belong to the image; the positions Width to the right and Height below them are
+        /// already outside, so images placed side by side never share a point.
         /// </summary>
         public bool IsOverlayImageClicked(System.Drawing.Point mousepos)
         {
@@ -187,89 +188,67 @@
 
             System.Drawing.Point pt = screenPoint;
             System.Drawing.ContentAlignment content_alignment = contentAlignment;
-            double minx = 0;
-            double maxx = Width;
-            double miny = 0;
-            double maxy = Height;
-
-            // Bounds on d for each alignment: for BottomRight, d.X lies in [0, Width] and d.Y in
-            // [0, Height], so the image spans left and up from the anchor; for TopLeft both ranges
-            // are negative, so it spans right and down. E.g. a 40 by 20 TopLeft image at (100, 50)
-            // accepts a mouse at (130, 60), where d = (-30, -10).
+            double left = pt.X - Width;
+            double top = pt.Y - Height;
+
+            // Left and top edge of the image in window coordinates for each alignment: for
+            // BottomRight the image spans left and up from the anchor, for TopLeft it spans right
+            // and down. E.g. a 40 by 20 TopLeft image at (100, 50) covers x from 100 to 139 and y
+            // from 50 to 69.
             switch (content_alignment)
             {
                 case System.Drawing.ContentAlignment.BottomRight:
-                    minx = 0;
-                    maxx = +Width;
-                    miny = 0;
-                    maxy = +Height;
+                    left = pt.X - Width;
+                    top = pt.Y - Height;
                     break;
                 case System.Drawing.ContentAlignment.BottomCenter:
-                    minx = -0.5 * Width;
-                    maxx = 0.5 * Width;
-                    miny = 0;
-                    maxy = +Height;
+                    left = pt.X - 0.5 * Width;
+                    top = pt.Y - Height;
                     break;
                 case System.Drawing.ContentAlignment.BottomLeft:
-                    minx = -1 * Width;
-                    maxx = 0;
-                    miny = 0;
-                    maxy = Height;
+                    left = pt.X;
+                    top = pt.Y - Height;
                     break;
                 case System.Drawing.ContentAlignment.MiddleRight:
-                    minx = 0;
-                    maxx = Width;
-                    miny = -0.5 * Height;
-                    maxy = 0.5 * Height;
+                    left = pt.X - Width;
+                    top = pt.Y - 0.5 * Height;
                     break;
                 case System.Drawing.ContentAlignment.MiddleCenter:
-                    minx = -0.5 * Width;
-                    maxx = 0.5 * Width;
-                    miny = -0.5 * Height;
-                    maxy = 0.5 * Height;
+                    left = pt.X - 0.5 * Width;
+                    top = pt.Y - 0.5 * Height;
                     break;
                 case System.Drawing.ContentAlignment.MiddleLeft:
-                    minx = -1 * Width;
-                    maxx = 0;
-                    miny = -0.5 * Height;
-                    maxy = 0.5 * Height;
+                    left = pt.X;
+                    top = pt.Y - 0.5 * Height;
                     break;
                 case System.Drawing.ContentAlignment.TopRight:
-                    minx = 0;
-                    maxx = Width;
-                    miny = -1 * Height;
-                    maxy = 0;
+                    left = pt.X - Width;
+                    top = pt.Y;
                     break;
                 case System.Drawing.ContentAlignment.TopCenter:
-                    minx = -0.5 * Width;
-                    maxx = 0.5 * Width;
-                    miny = -1 * Height;
-                    maxy = 0;
+                    left = pt.X - 0.5 * Width;
+                    top = pt.Y;
                     break;
                 case System.Drawing.ContentAlignment.TopLeft:
-                    minx = -1 * Width;
-                    maxx = 0;
-                    miny = -1 * Height;
-                    maxy = 0;
-                    break;
-            }
-
-            // In PERCENTAGE mode the x test ignores alignment and treats the anchor as the image's
-            // left edge, accepting mouse x from screenPoint.X to screenPoint.X + Width; the y test
-            // uses the alignment bounds in both modes.
+                    left = pt.X;
+                    top = pt.Y;
+                    break;
+            }
+
+            // In PERCENTAGE mode the anchor is the image's left edge whatever the alignment; the
+            // top edge follows the alignment in both modes.
             if (OverlayPositionType == PositionType.PERCENTAGE)
             {
-                if (pt.X - mousepos.X > 0 || pt.X - mousepos.X < -Width)
-                {
-                    return false;
-                }
-            }
-            else if (pt.X - mousepos.X > maxx || pt.X - mousepos.X < minx)
+                left = pt.X;
+            }
+
+            // left + Width and top + Height are already past the last pixel, so they are excluded.
+            if (mousepos.X < left || mousepos.X >= left + Width)
             {
                 return false;
             }
 
-            if (pt.Y - mousepos.Y > maxy || pt.Y - mousepos.Y < miny)
+            if (mousepos.Y < top || mousepos.Y >= top + Height)
             {
                 return false;
             }
@@ -321,7 +300,8 @@
         /// <summary>
         /// Returns the clicked row index and stores it in highlighted_row. The early -1 returns,
         /// for a hidden element, no image or a miss, leave highlighted_row unchanged; a hit resets
-        /// it to -1 before the search.
+        /// it to -1 before the search. The line where two rows meet is the first line of the lower
+        /// row, and a row of zero height is never returned.
         /// </summary>
         public int OverlayImageCellClicked(System.Drawing.Point mousepos)
         {
@@ -337,8 +317,9 @@
 
             System.Drawing.ContentAlignment content_alignment = contentAlignment;
             double starty = 0;
-            // starty is the d.Y of the image's bottom edge: 0 for bottom alignment, -Height/2 for
-            // middle and -Height for top.
+            // Rows are compared with screenPoint.Y - mousepos.Y, which grows upwards. starty is that
+            // offset at the image's bottom edge, the first position below the image: 0 for bottom
+            // alignment, -Height/2 for middle and -Height for top.
             switch (content_alignment)
             {
                 case System.Drawing.ContentAlignment.BottomLeft:
@@ -364,7 +345,8 @@
             // iterate from the bottom row upwards to the top row, checking if the click event y coordinate is within the row's yPos
             for (int j = rowHeight.Count - 1; j >= 0; j--)
             {
-                if (pt.Y - mousepos.Y <= rowHeight[j] + cumulativeRowHeight + starty && pt.Y - mousepos.Y >= cumulativeRowHeight + starty)
+                // the lower bound is excluded: it is the first line of the row below, or lies under the image
+                if (pt.Y - mousepos.Y <= rowHeight[j] + cumulativeRowHeight + starty && pt.Y - mousepos.Y > cumulativeRowHeight + starty)
                 {
                     highlighted_row = j;
                 }
